The history tests only ever insert records that belong to requisition 5. Because of that, a history that listed every supplier order and invoice, or that switched into quotation mode as soon as any quotation existed, would still produce exactly the expected rows and pass. The "no requisition loaded" case also checks only the message. It never checks that no history window opens anyway.

Both scenarios should contain records of another requisition, including a quotation, plus an order with no link at all. The expected rows stay as they are. The unloaded case should also confirm that no history form was opened.

Today each test builds a database in which every supplier record is tied to requisition 5, or is the one deliberately hidden order 102. The constructor stores requisition 5 as pedido uso 3. In the first scenario the only purchase order is 100, with transferencia 5, and its invoice 900. The assertion compares the whole history array, so any extra row would fail. The catch is that there is no candidate for an extra row. A history query that dropped the transferencia filter and returned every uso 7 order would give exactly "100 PEDIDO DE COMPRAS PEDIDO ABERTO FORNECEDOR LTDA" and "900 NOTA FECHADA FORNECEDOR LTDA", the same as the correct query. The test cannot tell the two apart.

The quotation scenario has the same weakness on its side. Quotation 30 is the only quotation in the database. A history that looked for "any quotation" instead of the one whose order has ordem_producao "5" would still find 30. It would still list order 101 through n_os 30 and invoices 901 and 902. The first scenario has a related gap. The comment in the second test says that order 102 disappears once a quotation exists. Nothing checks that a quotation belonging to another requisition does not trigger that switch and hide order 100.

I want one helper that both tests call, so the decoys are identical in the two scenarios and a reader sees in one place what must never appear. The helper sets up requisition 6 the same way the tests set up requisition 5. Order 103 gets transferencia 6, with invoice 903. Order 51, uso 8, gets ordem_producao "6" and owns quotation 31. Order 104 points at that quotation through n_os 31, with invoice 904. Finally order 105 is inserted with no link field set at all. Everything goes through the existing Pedido and Nota helpers and the same Banco.Insere call for cotacao, so the records use the same supplier and empresa as the real ones. Only the link fields differ, and those are exactly what the header comment says decides membership.

I considered writing separate negative tests, one per decoy, that assert the history does not contain a given line. Folding the decoys into the existing scenarios is stronger. The assertion stays the exact full array, so the expected rows do not change, and any leak shows up as an extra line in the comparison. Separate Assert.DoesNotContain checks would each cover only the strings I thought to list.

With the decoys in place, the first scenario must still yield only the 100 and 900 lines. A faulty query listing every uso 7 order would now also produce lines for 103, 104 and 105, and probably for invoices 903 and 904, so the test fails. A faulty quotation lookup would see quotation 31 and, following the rule that hides directly linked orders, would drop order 100 or list 31, 104 and 904. Either way the array differs. In the second scenario, the correct result stays "30 COTAÇÃO  FORNECEDOR LTDA" followed by 101, 901 and 902. A query that picked up every quotation would add "31 COTAÇÃO  FORNECEDOR LTDA" and its order and invoice.

One edge case needs care. The decoy numbers must not collide with the real ones, since orders and invoices are matched by number. I keep 103 to 105 for orders, 51 for the second uso 8 order, 31 for the quotation and 903 and 904 for invoices, which leaves 50, 100, 101, 102, 30 and 900 to 902 untouched. The requisition-6 order itself is not stored as uso 3. The history is asked only about number 5, so that record does not matter here.

The unloaded case currently checks only that exactly one message is shown. If the menu handler both showed the message and opened an empty history window, the test would pass. The later Historico call would also still find a single Re_08_00, because the menu would probably reuse the open form. After the dialog block I therefore assert that no Re_08_00 is among the MDI children. That pins down that the message replaces the window rather than accompanying it.

The file's header comment describes what the constructor and helpers do. I extend it to mention that both scenarios also carry records of requisition 6 and an unlinked order that must never appear. That keeps the description of the setup true.

@@ -3,8 +3,10 @@
  * purchase orders tied directly to the requisition and once through a quotation. The constructor
  * rebuilds the database, creates a requisitioner and a supplier, and stores requisition 5 as
  * pedido uso 3. Pedido and Nota then add supplier records whose link fields decide whether they
- * appear in the history. Historico loads number 5 and flattens each history row into text, so a
- * whole history can be compared with one array.
+ * appear in the history. OutraRequisicao adds, in both scenarios, the orders, quotation and
+ * invoices of requisition 6 plus an order with no link at all; none of them may ever appear in
+ * the history of requisition 5. Historico loads number 5 and flattens each history row into text,
+ * so a whole history can be compared with one array.
  */
 using System;
 using System.Data;
@@ -48,6 +50,20 @@
             Banco.Insere("nota", new { empresa_id = 1, uso = 7, nota, pedido, cliente_id = fornecedor, status, estornada });
         }
 
+        void OutraRequisicao()
+        {
+            // Requisition 6 gets a direct order, a quotation with its own order, and invoices for
+            // both. The numbers never collide with the ones the tests use for requisition 5.
+            Pedido(7, 103, transferencia: 6);
+            Nota(903, 103);
+            Pedido(8, 51, ordem_producao: "6");
+            Banco.Insere("cotacao", new { empresa_id = 1, cotacao = 31L, pedido = 51 });
+            Pedido(7, 104, n_os: 31);
+            Nota(904, 104);
+            // Order 105 has no link field set, so it belongs to no requisition at all.
+            Pedido(7, 105);
+        }
+
         /// <summary>Carrega a requisição 5 e abre o histórico pelo menu; devolve as linhas (número, documento, situação).</summary>
         static string[] Historico(Re_02_00 tela)
         {
@@ -70,6 +86,9 @@
             // Setting transferencia to 5 ties order 100 to requisition 5.
             Pedido(7, 100, transferencia: 5);
             Nota(900, 100);
+            // The quotation of requisition 6 must not switch requisition 5 into quotation mode,
+            // and none of the records of requisition 6 may be listed.
+            OutraRequisicao();
             Re_02_00 tela = Tela.AbreRequisicao();
             using (var d = new Dialogos().Responde(DialogResult.OK))
             {
@@ -78,6 +97,8 @@
                 // Before any number is loaded, the menu shows only this message.
                 Assert.Equal("Carregue uma requisição na tela de Requisição de Materiais para ver o seu histórico!", d.Mensagens.Single());
             }
+            // The message replaces the history window; no empty history may open behind it.
+            Assert.Empty(Tela.Principal.MdiChildren.OfType<Re_08_00>());
             Assert.Equal(new[] { "100 PEDIDO DE COMPRAS PEDIDO ABERTO FORNECEDOR LTDA", "900 NOTA FECHADA FORNECEDOR LTDA" }, Historico(tela));
         }
 
@@ -94,6 +115,9 @@
             Pedido(7, 102, transferencia: 5);
             Nota(901, 101, status: false);
             Nota(902, 101, estornada: true);
+            // Quotation 31 and its order 104 belong to requisition 6, so only quotation 30 and what
+            // hangs from it may be listed.
+            OutraRequisicao();
             // The quotation row has an empty observacao, which leaves the double space in its
             // expected text.
             Assert.Equal(new[] { "30 COTAÇÃO  FORNECEDOR LTDA", "101 PEDIDO DE COMPRAS PEDIDO FECHADO FORNECEDOR LTDA",
